The speeds that decide when the wolf test creature idles, walks or runs, and the speed its walk playback is matched to, are fixed numbers in the code. Trying another value means a rebuild, and the creature's debug panel shows nothing of its own. I want to tune these speeds per creature in that panel while the game runs. That includes setting separate speeds for entering and leaving walk and run, so hovering at a limit need not flip the animation. The panel should also show the current animation and speed, the last animation change, and a way back to defaults. Untouched creatures must animate as they do today.

The animation of this creature hangs on three bare numbers. Idle goes to walk when the length of Entity.Velocity is above 0.5, walk goes to run when it is above 20, and the way back uses the same two limits with less-than-or-equal. The walk playback rate is the distance walked per time unit divided by 22. All three are literals, so anyone who wants to see whether the wolf looks better with a later run has to change code, build and find a wolf again.

The natural home for such tuning already exists. CreateImGui is overridden here, but it only calls the base method, so the creature contributes nothing of its own to the panel. These are values judged by eye, and a panel with sliders beside a moving creature is the right tool for that. I therefore fill that override instead of inventing a settings file or constructor arguments.

There is a second weakness that tuning single thresholds would not cure. Entering and leaving share one limit, so a creature whose speed hovers around it changes animation back and forth. Take speeds of 20.3, 19.8, 20.3 and 19.8 on successive updates while walking. Under the present conditions the first satisfies walk to run, the second satisfies run to walk, and so on, so the choice alternates with the speed.

So I keep four speeds, not two: one to enter and one to leave for walk, and the same pair for run. With the run pair at 20 and 18, the same series enters run at 20.3 and stays there, because 19.8 is not less than or equal to 18. Only a real slowdown to 18 or below brings walk back. I prefer explicit leave speeds to one shared margin, since a margin that suits 20 would be larger than the whole walk limit of 0.5 and would push that leave speed below zero, where idle could never be reached from walk.

The defaults must not alter anything. Both walk speeds start at 0.5, both run speeds at 20, and the playback speed at 22. With those values every comparison has the same operator and the same number as now, so the series above still alternates until somebody opens a gap. I leave it that way on purpose: whether a gap looks right is what the panel is for, and choosing one silently would change every wolf.

The conditions are lambdas that already read Entity.Velocity each time they are evaluated. If they read instance fields in place of literals, a value dragged in the panel counts from the next evaluation, with no need to rebuild the state machine. The fields belong to the instance, so tuning one creature leaves its neighbours alone, which also allows two of them to be compared side by side.

The exits from howl need the same treatment. Howl to walk requires that State is no longer Howling and that speed is above 0.5, and howl to run does the same with 20. These are entries into walk and run, so they use the enter speeds. Left as literals, they would disagree with the tuned limits: with the run speed raised to 30, a creature leaving howl at 25 would still qualify for run by that route.

Playback is simple arithmetic. A creature that walks 0.5 in a step of 1/60 moves 30 per time unit, which gives 30 / 22, about 1.36, today. The default keeps that result. With the playback speed tuned to 30, the same movement plays at exactly 1. Since this value is a divisor, I hold it at 1 or more, so neither zero nor a negative number can reach the division.

The remaining limits need some care. A drag widget keeps dragged values within its range, but a number typed into it can go past that range, so I clamp after the widgets have run. A leave speed above its enter speed is the harmful case: with enter at 0.5 and leave at 2, a speed of 1 would satisfy both idle to walk and walk to idle. The leave speed is therefore capped at the enter speed, and lowering the enter speed pulls the leave speed down with it.

Raising an enter speed, on the other hand, leaves its leave speed where it is, so moving the run speed from 20 to 25 opens a gap down to 20. That seems the useful behaviour to me. I also keep the run speed at or above the walk speed, because walking is the stage between idle and run and a reversed order would make it pointless. A leave speed of zero stays allowed and means that a walking creature goes idle only when it stands completely still.

Sliders alone do not tell the user why the animation does what it does. The panel therefore shows the state name, the velocity length, the walked speed and the walk playback rate that follows from it. It also shows the last state change with the speed at which it was noticed. That last line is what exposes flicker, because it keeps changing between walk and run at nearly equal speeds. To record it I compare the state name from before the state machine's update with the name after it, so a string is built only when something has changed.

The panel reads the state machine, which the present CreateImGui never does. I cannot rule out that the panel is drawn for a controller that has not been initialised, and that is harmless now, so the readout simply returns if the state machine does not exist yet. The sliders work on plain fields and need no such check. All of it sits under a collapsing header, so the panel grows by one line until somebody opens it.

Tuned values are not stored anywhere. They last as long as the controller does, and the reset button puts all five back to their defaults. Once good numbers are found, they can be entered as the new defaults. The comment above the state machine and the one on walk playback both state the fixed numbers as the rule, so they have to describe them as defaults from now on. The public surface stays as it is, so the task classes that receive this controller should not be affected.

A test should pin the defaults first: idle holds at 0.5 and leaves just above it, walk holds at 20 and leaves just above it, and run returns at exactly 20. Then, with run speeds of 20 and 18, a running creature must hold at 19.8 and drop to walk at 18. Typing a leave speed above its enter speed should end with the two equal, and typing 0 for the playback speed should end at 1. Whether the panel's base part uses any of the same labels still has to be checked, since equal labels would clash.

@@ -40,6 +40,26 @@
         private int _wanderSeed;
         private float _direction;
 
+        // Default speeds for the locomotion animation. The debug panel can restore them.
+        private const float DefaultWalkEnterSpeed    = 0.5f;
+        private const float DefaultWalkLeaveSpeed    = 0.5f;
+        private const float DefaultRunEnterSpeed     = 20f;
+        private const float DefaultRunLeaveSpeed     = 20f;
+        private const float DefaultWalkPlaybackSpeed = 22f;
+
+        // Limits for the values that can be set in the debug panel. The playback speed is a
+        // divisor, so it has to stay above zero.
+        private const float MaxTunedSpeed            = 100f;
+        private const float MinWalkPlaybackSpeed     = 1f;
+
+        // Speeds in use by this instance. A leave speed never exceeds its enter speed.
+        private float _walkEnterSpeed    = DefaultWalkEnterSpeed;
+        private float _walkLeaveSpeed    = DefaultWalkLeaveSpeed;
+        private float _runEnterSpeed     = DefaultRunEnterSpeed;
+        private float _runLeaveSpeed     = DefaultRunLeaveSpeed;
+        private float _walkPlaybackSpeed = DefaultWalkPlaybackSpeed;
+        private string _lastStateChange  = "none";
+
         public override void EntityInitialize()
         {
             // Each instance gets its own random timer start between -1000 and 1000 and its own
@@ -96,8 +116,10 @@
             if (spac == null) throw new EntityInitializeException();
             
            
-            // Speed thresholds: above 0.5, idle goes to walk; above 20, walk goes to run; the same
-            // limits (≤) lead back. Idle has no direct route to run, so it passes through walk.
+            // Default speed thresholds: above 0.5, idle goes to walk; above 20, walk goes to run;
+            // the same limits (≤) lead back. The debug panel can change them and can put a leave
+            // speed below its enter speed, so that speeds in between keep the current state.
+            // Idle has no direct route to run, so it passes through walk.
             // The "*" entry enters howl from any state while State is Howling. All three exits
             // from howl require howling to have stopped, and they differ only in speed.
             _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
@@ -116,19 +138,19 @@
                     new Transition(
                         from: "idle", 
                         to: "walk",
-                        () => Entity.Velocity.Length() > 0.5f),
+                        () => Entity.Velocity.Length() > _walkEnterSpeed),
                     new Transition(
                         from: "walk", 
                         to: "run",
-                        () => Entity.Velocity.Length() > 20),
+                        () => Entity.Velocity.Length() > _runEnterSpeed),
                     new Transition(
                         from: "run", 
                         to: "walk",
-                        () => Entity.Velocity.Length() <= 20),
+                        () => Entity.Velocity.Length() <= _runLeaveSpeed),
                     new Transition(
                         from: "walk", 
                         to: "idle",
-                        () => Entity.Velocity.Length() <= 0.5f),
+                        () => Entity.Velocity.Length() <= _walkLeaveSpeed),
                     new Transition(
                         from: "*",
                         to: "howl",
@@ -140,11 +162,11 @@
                     new Transition(
                         from: "howl",
                         to: "walk",
-                        () => !(State == (int)State1.Howling) && Entity.Velocity.Length() > 0.5f),
+                        () => !(State == (int)State1.Howling) && Entity.Velocity.Length() > _walkEnterSpeed),
                     new Transition(
                         from: "howl",
                         to: "run",
-                        () => !(State == (int)State1.Howling) && Entity.Velocity.Length() > 20),
+                        () => !(State == (int)State1.Howling) && Entity.Velocity.Length() > _runEnterSpeed),
                 });
             
             _animationStateMachine.SetState("idle");
@@ -163,9 +185,9 @@
             if (anim.StateName == "walk")
             {
                 // Walk playback follows actual speed: DistanceWalked / Fdt is distance per time
-                // unit, divided by 22. For example, 0.5 walked over Fdt = 1/60 gives 30 / 22 ≈
-                // 1.36.
-                anim.TimeScale = Entity.DistanceWalked / Entity.Fdt / 22;
+                // unit, divided by the speed at which the walk plays at its normal rate. For
+                // example, 0.5 walked over Fdt = 1/60 gives 30 / 22 ≈ 1.36 with the default.
+                anim.TimeScale = Entity.DistanceWalked / Entity.Fdt / _walkPlaybackSpeed;
             }
             
             // Facing is converted to an integer direction and reduced modulo 4 to index the
@@ -173,6 +195,13 @@
             _animationStateMachine.CurrentDirection = VectorExtension.DirectionToIntDirection(Entity.Direction).Mod(4);
             _animationStateMachine.Update(Entity, Entity.Fdt);
 
+            // The debug panel shows the latest change of state and the speed it was noticed at.
+            var newStateName = _animationStateMachine.CurrentState.StateName;
+            if (newStateName != anim.StateName)
+            {
+                _lastStateChange = $"{anim.StateName} -> {newStateName} at {Entity.Velocity.Length():0.00}";
+            }
+
         }
 
         public override void BeforeRender()
@@ -181,9 +210,65 @@
             _animationStateMachine.Draw(Entity);
         }
 
+        private void ResetLocomotionSpeeds()
+        {
+            _walkEnterSpeed    = DefaultWalkEnterSpeed;
+            _walkLeaveSpeed    = DefaultWalkLeaveSpeed;
+            _runEnterSpeed     = DefaultRunEnterSpeed;
+            _runLeaveSpeed     = DefaultRunLeaveSpeed;
+            _walkPlaybackSpeed = DefaultWalkPlaybackSpeed;
+        }
+
+        private void ClampLocomotionSpeeds()
+        {
+            // Run never starts below walk, and a leave speed above its enter speed would make two
+            // states lead to each other at the same speed.
+            _walkEnterSpeed    = MathF.Min(MathF.Max(_walkEnterSpeed, 0f), MaxTunedSpeed);
+            _walkLeaveSpeed    = MathF.Min(MathF.Max(_walkLeaveSpeed, 0f), _walkEnterSpeed);
+            _runEnterSpeed     = MathF.Min(MathF.Max(_runEnterSpeed, _walkEnterSpeed), MaxTunedSpeed);
+            _runLeaveSpeed     = MathF.Min(MathF.Max(_runLeaveSpeed, 0f), _runEnterSpeed);
+            _walkPlaybackSpeed = MathF.Min(MathF.Max(_walkPlaybackSpeed, MinWalkPlaybackSpeed), MaxTunedSpeed);
+        }
+
+        private void DrawLocomotionReadout()
+        {
+            // The state machine only exists once EntityInitialize has run.
+            if (_animationStateMachine == null) return;
+
+            ImGui.Text($"State: {_animationStateMachine.CurrentState.StateName}");
+            ImGui.Text($"Speed: {Entity.Velocity.Length():0.00}");
+            ImGui.Text($"Walked speed: {Entity.DistanceWalked / Entity.Fdt:0.00}");
+            ImGui.Text($"Walk playback rate: {Entity.DistanceWalked / Entity.Fdt / _walkPlaybackSpeed:0.00}");
+            ImGui.Text($"Last change: {_lastStateChange}");
+        }
+
+        private void DrawLocomotionSettings()
+        {
+            ImGui.DragFloat("Enter walk above", ref _walkEnterSpeed, 0.05f, 0f, MaxTunedSpeed);
+            ImGui.DragFloat("Leave walk at", ref _walkLeaveSpeed, 0.05f, 0f, MaxTunedSpeed);
+            ImGui.DragFloat("Enter run above", ref _runEnterSpeed, 0.1f, 0f, MaxTunedSpeed);
+            ImGui.DragFloat("Leave run at", ref _runLeaveSpeed, 0.1f, 0f, MaxTunedSpeed);
+            ImGui.DragFloat("Walk playback speed", ref _walkPlaybackSpeed, 0.1f, MinWalkPlaybackSpeed, MaxTunedSpeed);
+
+            // Typed values can pass the limits of the widgets, so they are clamped here as well.
+            ClampLocomotionSpeeds();
+
+            if (ImGui.Button("Reset locomotion speeds"))
+            {
+                ResetLocomotionSpeeds();
+            }
+        }
+
         public override void CreateImGui()
         {
             base.CreateImGui();
+
+            if (ImGui.CollapsingHeader("Locomotion animation"))
+            {
+                DrawLocomotionReadout();
+                ImGui.Separator();
+                DrawLocomotionSettings();
+            }
         }
     }
 }
